Changing an item's transition name and time together is awkward today. Each property notifies the parent on its own, so setting the name and then the time makes the parent apply the new transition with the old length first, and only then with the new length. Callers that change both at once, such as an effect dialog applying its choices, push a mixed state that was never meant to exist. There should be a supported way to change name and time as one step. The parent should then be told once, with the final pair, while changes to a single property keep working exactly as now.

EffectItem keeps three strings: the transition name, the transition time and the stay time. The name and time setters each compare the new value with the stored one, store it if it differs, clear sameOpt when the object is an ImageFileItem, and then, if a parent has been set, call the parent's SetEffect with the current name and the parsed seconds from EffectSeconds. StayTime does the first three steps but never tells the parent.

Since every SetEffect call carries both the name and the seconds, the parent always receives a full pair. The trouble is which pair. When a caller changes both values, it has to assign one property and then the other, and the first assignment sends a combination that mixes one new value with one old value. Suppose the parent is set, the name is the random default, and the time is "1". Assigning EffectName = "X" and then EffectTime = "2.5" produces SetEffect("X", 1) and then SetEffect("X", 2.5). Doing it the other way round sends the old name with 2.5 seconds first. Whatever the parent does on SetEffect, whether that is restarting a preview or rebuilding the transition, happens twice, and the first time it uses a state that nobody asked for.

What is missing is one public operation that takes both strings, stores whichever ones differ, and notifies the parent once. I will call it ChangeEffect(name, time). Callers need that name to use it, so it appears in the header comment. For each argument it applies the same equality rule the setters use, so a value equal to the current one is ignored. If at least one value changed, it clears sameOpt and sends a single SetEffect. If neither changed, it does nothing, which matches what two no-op assignments do today. With the example above, ChangeEffect("X", "2.5") produces only SetEffect("X", 2.5).

I considered two other shapes. One is a BeginUpdate/EndUpdate pair that holds notifications back. That needs extra state, a counter or flag, and it can get stuck if a caller forgets the closing call. For two fields it is more than the problem calls for. The other is to make the name setter stop notifying and leave the notification to the time setter. That would break anyone who changes only the name, because the parent would never hear of it. A single method that takes both values is the smallest option and cannot be misused in either of those ways.

To keep the new method and the setters from drifting apart, I will move the two shared steps into protected helpers. MarkOptChanged holds the ImageFileItem check that clears sameOpt. SendEffect holds the null check on _parent and the SetEffect call using _EffectName and EffectSeconds(). The name and time setters then become: compare, store, MarkOptChanged, SendEffect. ChangeEffect uses the same two calls after storing both fields directly. StayTime uses MarkOptChanged as well, because it repeats the same four lines, and keeping a single copy of the sameOpt rule means a future change to it cannot miss one of the places. StayTime still never calls SendEffect, so its existing comment stays true.

Behaviour of the setters does not change. The order of operations stays the same, the values passed to SetEffect stay the same, and the case with no parent still only stores. The comment in the EffectTime setter says that changing only the time also resends the current name. That is still true, and I will extend it to point callers who change both values to ChangeEffect.

Some edge cases. ChangeEffect with a time that does not parse, such as "abc", or a null time, still stores the raw string and sends 1 second, because it goes through the same EffectSeconds, and float.TryParse returns false for null. If only one argument differs, for example ChangeEffect(currentName, "2"), the call is equivalent to the single setter: one SetEffect with the current name and 2 seconds. The sameOpt flag is cleared once per call that changes anything, the same result as the setters give. Before SetParent is called, ChangeEffect only stores, like the setters. XmlSerializer ignores methods, so the serialized form of the class does not change.

The constructor could be switched to call ChangeEffect for its defaults, but that gains nothing. _parent is null at that point, so no notification happens in either version, and I will leave it as it is.

Compatibility is kept. The names EffectName, EffectTime, StayTime and SetParent are unchanged. FileItemBase and, through it, ImageFileItem inherit the new members. PlayItem still calls SetParent and still parses StayTime on its own, and the test that assigns StayTime = "1" still only stores the value and clears sameOpt. The helpers are protected rather than public, so subclasses can reuse them but outside code cannot trigger a notification without changing something. I have picked names that are unlikely to clash with members of the subclasses, though that still has to be checked against FileItemBase.

A test should attach a fake or recording parent, call ChangeEffect with a new name and "2.5", and check that SetEffect ran exactly once with that name and 2.5. It should also check that a call with both current values produces no SetEffect at all. A call with only a new time should match what the EffectTime setter produces. For an ImageFileItem, the test should check that sameOpt becomes false after a call that changes something.

Existing tests on the individual setters should pass unchanged, since their observable behaviour is the same.

@@ -3,7 +3,8 @@
  * the first two to the PlayItem given through SetParent. Each setter ignores a value equal to the
  * current one. Otherwise it stores the value and clears sameOpt when the item is an ImageFileItem.
  * For the name and the time, it also calls the parent's SetEffect with the name and the parsed
- * seconds. Until SetParent is called, changes are only stored.
+ * seconds. ChangeEffect sets the name and the time together and calls SetEffect only once, with
+ * the final pair. Until SetParent is called, changes are only stored.
  */
 using System.Xml.Serialization;
 
@@ -37,14 +38,10 @@
                 if (value != _EffectTime)
                 {
                     _EffectTime = value;
-                    if (this is ImageFileItem)
-                    {
-                        (this as ImageFileItem).sameOpt = false;
-                    }
+                    MarkOptChanged();
                     // Name and seconds are always sent together, so changing only the time also
-                    // resends the current name.
-                    if (_parent != null)
-                        _parent.SetEffect(_EffectName, EffectSeconds());
+                    // resends the current name. Use ChangeEffect to change both with one call.
+                    SendEffect();
                 }
             }
         }
@@ -58,14 +55,56 @@
                 if (value != _EffectName)
                 {
                     _EffectName = value;
-                    if (this is ImageFileItem)
-                    {
-                        (this as ImageFileItem).sameOpt = false;
-                    }
-					if (_parent != null)
-						_parent.SetEffect(_EffectName, EffectSeconds());
+                    MarkOptChanged();
+					SendEffect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the transition name and time together. The parent gets a single SetEffect call
+        /// with the final pair, instead of one call per property with a mix of old and new values
+        /// in between. As in the setters, a value equal to the current one is ignored, and nothing
+        /// is sent when neither value changes.
+        /// </summary>
+        public void ChangeEffect(string name, string time)
+        {
+            bool changed = false;
+            if (name != _EffectName)
+            {
+                _EffectName = name;
+                changed = true;
+            }
+            if (time != _EffectTime)
+            {
+                _EffectTime = time;
+                changed = true;
+            }
+            if (changed)
+            {
+                MarkOptChanged();
+                SendEffect();
+            }
+        }
+
+        /// <summary>
+        /// Clears sameOpt when this item is an ImageFileItem; called after a stored value changes.
+        /// </summary>
+        protected void MarkOptChanged()
+        {
+            if (this is ImageFileItem)
+            {
+                (this as ImageFileItem).sameOpt = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current name and seconds to the parent, if SetParent has been called.
+        /// </summary>
+        protected void SendEffect()
+        {
+            if (_parent != null)
+                _parent.SetEffect(_EffectName, EffectSeconds());
         }
 
         /// <summary>
@@ -91,10 +130,7 @@
                 if (value != _stayTime)
                 {
                     _stayTime = value;
-                    if (this is ImageFileItem)
-                    {
-                        (this as ImageFileItem).sameOpt = false;
-                    }
+                    MarkOptChanged();
                 }
             }
         }
